Updating a stored logging group from its model only refreshes the group's own columns. Records added, edited or removed on the model never reach the existing entity, so each caller has to reconcile them by hand. Callers should be able to ask for the record list to be brought in line as well, keeping existing record entities where they still apply. Updates that do not ask for this must behave as they do today.

The group version of UpdateEntity copies scalar values and export settings from the model onto an existing entity, ends with ErrorStatus and returns. Nothing in its closing lines touches LoggingRecords, and its summary promises only scalar columns. That suits a rename or a changed export folder, but a caller holding a model whose records have also changed gets back an entity with the old record list and has to work out the difference alone.

I want this to be opt-in. LoggingGroupRepository already calls UpdateEntity with just an entity and a model, and it may handle records separately, so changing that call's meaning could apply record changes twice. A trailing boolean that defaults to false keeps the two-argument call compiling and behaving as before. Clearing the list and refilling it with fresh entities would be shorter, but it would discard the existing instances, and a persistence layer that tracks them would probably see deletes and inserts where only an update is meant. Updating matched entities in place avoids that.

I match on Id rather than UniqueId. The record overload of UpdateEntity probably writes Id too, and pairing by another value could then overwrite the key of an existing row. Each matched entity leaves the pool of candidates, so two model records can never land on the same entity. This matters for unsaved records, which probably share a default Id. Whatever remains in the pool at the end has no counterpart in the model and is removed from the entity.

Take an entity with records 5 and 6, and a model with record 6 under a new Order plus two new records whose Id is 0, assuming integer keys. Today the entity still holds 5 and 6, untouched. With record updating requested, the instance for 6 is kept and updated, two new entities are appended, and 5 is removed, leaving three. Without the request the result is still 5 and 6. A model with no records empties the list when records are included, which is the correct reading of an explicit request. It also means the caller must have loaded the entity's records first: against an unloaded, empty list every model record looks new. I state that in the summary, since this method has no means of detecting it.

Tests should pin down that the default call leaves the record list alone, that a matched record keeps its instance, that two new records with equal Ids both arrive, and that an absent record disappears. New entities go to the end of the list, so assertions should look at each record's Order rather than its position. Whether removing a record from the collection also deletes its row depends on how the relationship is mapped, and that still has to be checked before a repository starts passing true.

@@ -134,8 +134,10 @@
 		/// Overwrites the entity's scalar columns from the model and returns the same instance.
 		/// Export settings missing from the model fall back to fixed defaults: false for flags, 1
 		/// for WriteDataTo, empty strings for folder and file names, and 0 for both statuses.
-		/// </summary>
-		internal static LoggingGroupEntity UpdateEntity(LoggingGroupEntity entity, LoggingGroup model)
+		/// The entity's records are left alone unless includeRecords is true; in that case they
+		/// must already be loaded, because they are compared with the model's records.
+		/// </summary>
+		internal static LoggingGroupEntity UpdateEntity(LoggingGroupEntity entity, LoggingGroup model, bool includeRecords = false)
 		{
 			if (entity == null)
 			{
@@ -167,7 +169,39 @@
 			entity.SaveStatus = model.GetValueOrDefault("ExportStatus.SaveStatus", 0);
 			entity.ErrorStatus = model.GetValueOrDefault("ExportStatus.ErrorStatus", 0);
 
+			if (includeRecords)
+			{
+				UpdateRecords(entity, model);
+			}
+
 			return entity;
+		}
+
+		/// <summary>
+		/// Brings the entity's records in line with the model's: records with the same Id are
+		/// updated in place, new ones are appended and those missing from the model are removed.
+		/// </summary>
+		private static void UpdateRecords(LoggingGroupEntity entity, LoggingGroup model)
+		{
+			// Each entity is matched at most once, so new records sharing a default Id stay separate.
+			var unmatched = entity.LoggingRecords.ToList();
+			foreach (var record in model.LoggingRecords)
+			{
+				var existing = unmatched.FirstOrDefault(e => e.Id == record.Id);
+				if (existing == null)
+				{
+					entity.LoggingRecords.Add(ConvertToEntity(record));
+					continue;
+				}
+
+				UpdateEntity(existing, record);
+				unmatched.Remove(existing);
+			}
+
+			foreach (var removed in unmatched)
+			{
+				entity.LoggingRecords.Remove(removed);
+			}
 		}
 
 		internal static LoggingRecordEntity UpdateEntity(LoggingRecordEntity entity, LoggingRecord model)
